On the network settings page, unsaved edits can only be thrown away all at once. Reverting rereads every adapter, so a user who mistyped one adapter's address also loses finished edits on the others.

We want the model to let the page discard the edits of one chosen adapter. The other adapters keep their edits and the list keeps its order. The page's dirty state must follow. The page must be able to ask beforehand whether this is possible, and be told when nothing was discarded, for instance during a host refresh. The full revert stays as it is.

The only way back from an edit today goes through ReadAdapters. It walks every source in NetworkAdapters, takes the handler off each, clears the collection, and then builds a new source for each index from 0 to count - 1. That suits a full revert, but it has no notion of one adapter. Discarding the edits of one therefore means discarding them all.

Take a target with three adapters where the sources at positions 1 and 2 are dirty, and the user regrets only the edit at position 1. Under the present lines the page can call Revert, which ends in ReadAdapters. All three sources are dropped, three new ones take their place, and the edit at position 2 goes with the one at position 1. Nothing in between is on offer.

I want a RevertAdapter method that takes the source in question and replaces just that one. The item already hands out bags by index, and the loop adds sources in index order, so the position of a source in the collection is also the index of its bag. That makes a single reread possible without asking anything new of the item. Since the new method leans on this order, I write it down on the NetworkAdapters property, where somebody tempted to sort the collection would look.

The alternative I considered first is to remember the dirty bags, run the full reread and put the edits back. I reject it because it would mean copying properties between bags, and I would have to know which of them were edited. It would also empty and refill the list for a change that concerns one row. Leaving the other sources untouched is simpler, and their edits survive because nobody goes near them.

Another option is an undo on the adapter source itself. That would put the reread in a class that, as far as this model uses it, only wraps a bag and reports its dirty flag. The model already decides when sources are built and when they are let go, so I keep the decision here. Replacing the object also matches what every reread does now: a clean source is a new source, not an old one with its flag reset.

The same two steps are then needed in two places: building a source with its handler attached, and taking the handler off a source that is being discarded. I move them into CreateAdapter and DetachAdapter and let ReadAdapters use both. The full reread still detaches every old source before Clear and still adds new ones in index order, so its result does not change. If the single path forgot to detach, a discarded source could still call into the model, and sharing the helper prevents that.

Inside RevertAdapter the order matters. I build the replacement first and only then detach the old source and assign into the collection. If fetching the bag throws, the old source is still in its place, still attached and still holding the user's edits. Doing it the other way round would leave a source in the list whose later edits no longer reach the page's dirty flag.

Assigning by index keeps the number and the order of the adapters, and an ObservableCollection reports it as a replacement of one entry, not as a reset. The source the caller passed in is stale afterwards, though, and whoever holds it as a selection has to pick up the new object at the same position. I say so in the comment on the method. I leave IsSearching alone here, because the list is never empty during this operation.

After the assignment the method calls UpdateIsDirty, which recomputes the page flag over all adapters and raises its event only on a change. In the example, RevertAdapter on the source at position 1 returns true, position 1 holds a clean source, and position 2 is the very same object as before, still dirty. The page stays dirty and no event fires. Reverting position 2 as well turns the page clean and raises the event once. The page already subscribes to IsDirtyChanged, so it needs nothing extra for that.

A host refresh needs a decision. OnRefreshCompleted rereads the adapters whatever the result was, so a single revert during a refresh would read from an item that is changing, and be overtaken by the full reread shortly after. Revert without force waits in that case. For one adapter I prefer a plain refusal: the method returns false and touches nothing. I test both IsRefreshing and the item's own IsRefreshInProgress, because the model may still be waiting for the completion call after the host has finished.

The number of adapters can also differ from what the list was built from, for example when a USB network adapter has been unplugged. If the list holds three sources and the item now reports two, index 1 may belong to another device. Reading it would put the wrong settings under the user's cursor. The new code compares the two counts and returns false when they differ. Falling back to a full reread would be convenient, but it would silently drop the edits this feature exists to keep. A swap that leaves the count equal is not noticed; the bag index is all the model has to go by.

Two smaller cases get the same answer. A source left over from before an earlier reread is no longer in the collection, and a clean source has nothing to discard, so both give false. I put all these conditions into CanRevertAdapter, so the page can disable its command by the same rule the method applies. There is no notification for it, since the answer also depends on the host; the page should ask when it offers the choice.

One assumption is worth checking. Building a source over a freshly fetched bag only drops the edits if the item does not return the edited bag object again. The full reread depends on the same thing, so the single one is probably as sound, but it still has to be confirmed against the item. Existing callers are not affected: the page goes on calling Revert(force) and looping over the dirty entries of NetworkAdapters as before. The header comment lists when adapters are reread, so it has to mention the new case.

Tests should pin down the three-adapter example: the reverted position holds a different, clean object, the other dirty source is the same instance, and the model remains dirty until the last edit is gone. They should also cover each refusal, namely a running refresh, a changed count, a clean source and a stale one, with the collection untouched every time. Finally, an edit on a source that has been replaced must no longer alter the model's dirty state, because that is what the detaching is for.

@@ -1,9 +1,10 @@
 /*
  * Holds the page state for one NetworkItem. It builds one NetworkAdapterSource per adapter bag,
  * folds their dirty flags into its own, and pushes dirty bags to the item on save. Adapters are
- * reread on Revert, when a refresh completes and after a successful save. If Revert finds a host
- * refresh running without force, it only sets IsRefreshing and waits for OnRefreshCompleted. After
- * disposal the item is null, so any later member that touches it fails.
+ * reread on Revert, when a refresh completes and after a successful save. RevertAdapter rereads a
+ * single adapter and leaves the others, with their unsaved edits, alone. If Revert finds a host
+ * refresh running without force, it only sets IsRefreshing and waits for OnRefreshCompleted, while
+ * RevertAdapter refuses. After disposal the item is null, so any later member that touches it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         public NetworkItem Item { get { return _item; } }
 
+        /// <summary>
+        /// The adapters in the order of the item's adapter indexes. RevertAdapter relies on the
+        /// position of a source being the index of its property bag, so the order must be kept.
+        /// </summary>
         public ObservableCollection<NetworkAdapterSource> NetworkAdapters { get; private set; }
 
         public bool CanWrite
@@ -104,6 +109,55 @@
             }
 
             ReadAdapters();
+        }
+
+        /// <summary>
+        /// Tells whether RevertAdapter would discard the edits of this adapter now. The answer also
+        /// depends on the host, so it should be asked for each time the choice is offered.
+        /// </summary>
+        public bool CanRevertAdapter(NetworkAdapterSource source)
+        {
+            // A source from before the last reread is no longer in the collection, and a clean one
+            // has nothing to discard.
+            if (!NetworkAdapters.Contains(source) || !source.IsDirty)
+            {
+                return false;
+            }
+
+            // A refresh ends with a reread of all adapters, so a single one is not read meanwhile.
+            // IsRefreshing covers the time until OnRefreshCompleted has been called.
+            if (IsRefreshing || _item.IsRefreshInProgress())
+            {
+                return false;
+            }
+
+            // Bags are fetched by index. If adapters have come or gone since the last reread, the
+            // index may belong to another adapter.
+            return _item.GetNetworkAdapterCount() == NetworkAdapters.Count;
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of one adapter and keeps those of all others. The adapter gets
+        /// a new source at the same position; the one passed in is no longer used afterwards.
+        /// </summary>
+        /// <returns>False if nothing was discarded, see CanRevertAdapter.</returns>
+        public bool RevertAdapter(NetworkAdapterSource source)
+        {
+            if (!CanRevertAdapter(source))
+            {
+                return false;
+            }
+
+            // The replacement is built first, so a failing read leaves the old source and its
+            // edits in place.
+            int index = NetworkAdapters.IndexOf(source);
+            var replacement = CreateAdapter(index);
+            DetachAdapter(source);
+            NetworkAdapters[index] = replacement;
+
+            // The page stays dirty as long as another adapter has edits.
+            UpdateIsDirty();
+            return true;
         }
 
         public void OnRefreshCompleted(ViewOperationResult result)
@@ -188,9 +242,7 @@
             IsSearching = true;
             foreach (var adapter in NetworkAdapters)
             {
-                // Handlers on the old sources are removed before clearing, so discarded adapters
-                // no longer change this model's dirty state.
-                adapter.IsDirtyChanged -= this.Adapter_IsDirtyChanged;
+                DetachAdapter(adapter);
             }
             NetworkAdapters.Clear();
 
@@ -199,9 +251,7 @@
             int count = _item.GetNetworkAdapterCount();
             for (int i = 0; i < count; i++)
             {
-                var adapter = new NetworkAdapterSource(_item, _item.GetNetworkPropertyBag(i));
-                adapter.IsDirtyChanged += this.Adapter_IsDirtyChanged;
-                NetworkAdapters.Add(adapter);
+                NetworkAdapters.Add(CreateAdapter(i));
             }
 
             IsSearching = false;
@@ -215,6 +265,26 @@
             UpdateIsDirty();
         }
 
+        /// <summary>
+        /// Builds a source over the bag the item returns for the index and follows its dirty flag.
+        /// The caller puts it into NetworkAdapters at that same index.
+        /// </summary>
+        private NetworkAdapterSource CreateAdapter(int index)
+        {
+            var adapter = new NetworkAdapterSource(_item, _item.GetNetworkPropertyBag(index));
+            adapter.IsDirtyChanged += this.Adapter_IsDirtyChanged;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Removes the handler from a source that is about to leave NetworkAdapters, so a discarded
+        /// adapter no longer changes this model's dirty state.
+        /// </summary>
+        private void DetachAdapter(NetworkAdapterSource adapter)
+        {
+            adapter.IsDirtyChanged -= this.Adapter_IsDirtyChanged;
+        }
+
         private void UpdateIsDirty()
         {
             // The page is dirty when any adapter is dirty; the event fires only on a change.
